Reading the distinct list of field categories breaks when the caller also asks for an order that involves the sort number. The select returns only CATEGORY, but the ordering still names SORT_NO, and most databases reject a DISTINCT select ordered by a column it does not return. Any combination of field selection and ordering should produce a valid statement. For the distinct category list, both orderings that use the sort number should come back in category order, since a category has no single sort number. All other selections and orderings must keep the text they produce today.

FieldParam lets a caller choose Field and OrderBy independently, and the adapter turns each one into SQL text on its own. GetField looks only at Field and GetOrderBy looks only at OrderBy. For most pairs that is harmless, because an ordinary select may be sorted by a column it does not return. A DISTINCT select is the exception, and DistinctCategory is exactly that.

With Field set to DistinctCategory and OrderBy set to CategorySortNo, GetField gives "DISTINCT CATEGORY \n" and GetOrderBy gives "CATEGORY, SORT_NO\n". Once the duplicates are collapsed, a category may stand for many rows with different SORT_NO values, so the sort key is undefined. SQL Server, PostgreSQL and Oracle all refuse such a statement. OrderBy set to SortNo fails for the same reason, since its text is just "SORT_NO\n". Only Category works with the distinct list today.

The cause is that the ordering is built without regard to what is selected, so the correction belongs in GetOrderBy. I don't want to throw on the bad pair: both settings are legitimate on their own, and the meaning of CategorySortNo on a list of categories is plain enough. It is category order, with a second key that has nothing left to sort.

SortNo is less obvious, because dropping SORT_NO leaves no column at all. Returning an empty string would give valid SQL, but it silently discards a request for a stable order, and any paging in the base class probably needs an ORDER BY to be present. Falling back to the selected columns gives a deterministic result, so SortNo on the distinct list also becomes "CATEGORY\n". That is a choice rather than a derivation, so I state it in the comment on the helper that applies it.

An alternative is to honour SortNo by grouping on CATEGORY and ordering by the smallest SORT_NO in each group. That would be closer to the literal request, but it means replacing DISTINCT with a grouped select and relying on how the base class places a grouping clause, which still has to be checked. It also invents a rule, smallest rather than largest, that nothing here asks for. I prefer to keep the select as it is and fit the ordering to it.

The smallest possible correction is a special case that returns "CATEGORY\n" whenever Field is DistinctCategory. It would also impose an order on callers whose OrderBy matches no case, who get an empty string now, unless guarded. More importantly, it would leave the column name written separately in the select and the ordering, free to drift apart. I put the distinct columns in one array, DistinctCategoryColumns, and have both methods read it. If the distinct selection ever gains a column, the ordering follows.

GetOrderBy then collects column names in a list instead of assigning finished text. The list passes through FitToSelection, which returns it untouched unless Field is DistinctCategory and there is something to order by. Otherwise it keeps the columns that are also selected, and uses the full distinct list when none survive. Joining with a comma and a space and adding the newline reproduces the existing texts: Category gives "CATEGORY\n", SortNo gives "SORT_NO\n" and CategorySortNo gives "CATEGORY, SORT_NO\n" for a non-distinct selection. An empty list must not be joined, because that would yield a lone newline where callers get an empty string now, so I return string.Empty first.

Two worked cases settle it for me. For DistinctCategory with CategorySortNo, the collected columns are CATEGORY and SORT_NO, the filter leaves CATEGORY, and the ordering goes from "CATEGORY, SORT_NO\n" to "CATEGORY\n". For Basic with SortNo, the select is "ID \n", which is not distinct, so the ordering stays "SORT_NO\n" even though that column is not returned. Narrowing there would be wrong, since databases accept it and the caller would lose a meaningful order. In GetField, joining the one-element array still produces "DISTINCT CATEGORY \n", trailing space included.

Some engines tolerate ordering a DISTINCT select by an unselected column, and a caller on one of those would see a different row order for SortNo. The order they get now depends on which duplicate row the engine happens to keep, so I consider that acceptable. Elsewhere in the program the field handler constructs this adapter from a DbPointer and calls Insert, InsertReturnId, Update and Delete with an entity, and neither the constructor nor those calls are affected. The comment on GetOrderBy also needs correcting: it says any value other than CategorySortNo yields an empty string, while Category and SortNo plainly have cases of their own.

A test should pin the pairs rather than each method alone. For DistinctCategory, all three orderings give "CATEGORY\n", and an OrderBy outside the three cases gives an empty string. For Basic, the three orderings keep their exact present texts, newline included. One more assertion that GetField still returns "DISTINCT CATEGORY \n" guards the move to the shared array. Running the distinct pairs against a real database that enforces the rule would be worthwhile too, as string checks cannot prove that the assembled statement is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text pieces for reads from the CFG_FIELD table out of a FieldParam: a select
- * list, filter clauses paired with named parameter values, and an ORDER BY list. Every method
- * first casts the IParam to FieldParam, so handing it another param type throws
- * InvalidCastException.
+ * list, filter clauses paired with named parameter values, and an ORDER BY list. The ORDER BY
+ * list is fitted to the select list when the select is DISTINCT, since most databases reject
+ * ordering by a column that a DISTINCT select leaves out. Every method that takes an IParam
+ * first casts it to FieldParam, so handing it another param type throws InvalidCastException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,12 @@
     {
         public override string TableName { get; set; } = "CFG_FIELD";
 
+        /// <summary>
+        /// The columns that DistinctCategory selects. The select list and the ORDER BY list both
+        /// read them from here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] DistinctCategoryColumns = { "CATEGORY" };
+
         public FieldAdapter(DbPointer dbPointer) : base(dbPointer)
         {
 
@@ -26,7 +33,7 @@
         /// <summary>
         /// Starts from "*" and narrows only on a matching case. Basic selects just ID, and
         /// DistinctCategory returns each CATEGORY value once; any other Field value leaves every
-        /// column selected.
+        /// column selected. GetOrderBy limits its columns to match the DISTINCT selection.
         /// </summary>
         public override string GetField(IParam iparam)
         {
@@ -39,7 +46,7 @@
                     result = "ID \n";
                     break;
                 case FieldParam.Fields.DistinctCategory:
-                    result = "DISTINCT CATEGORY \n";
+                    result = "DISTINCT " + string.Join(", ", DistinctCategoryColumns) + " \n";
                     break;
             }
 
@@ -88,27 +95,50 @@
         }
 
         /// <summary>
-        /// CategorySortNo orders by CATEGORY first and then by SORT_NO within each category. Any
-        /// other value yields an empty string.
+        /// Category and SortNo order by that one column. CategorySortNo orders by CATEGORY first
+        /// and then by SORT_NO within each category. Any other value yields an empty string. With
+        /// a DISTINCT selection the columns are limited to the selected ones.
         /// </summary>
         public override string GetOrderBy(IParam iparam)
         {
             var param = (FieldParam)iparam;
-            var result = string.Empty;
+            var columns = new List<string>();
             switch (param.OrderBy)
             {
                 case FieldParam.OrderBys.Category:
-                    result = "CATEGORY\n";
+                    columns.Add("CATEGORY");
                     break;
                 case FieldParam.OrderBys.SortNo:
-                    result = "SORT_NO\n";
+                    columns.Add("SORT_NO");
                     break;
                 case FieldParam.OrderBys.CategorySortNo:
-                    result = "CATEGORY, SORT_NO\n";
+                    columns.Add("CATEGORY");
+                    columns.Add("SORT_NO");
                     break;
             }
 
-            return result;
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", FitToSelection(param, columns)) + "\n";
+        }
+
+        /// <summary>
+        /// Drops the order columns that a DISTINCT selection does not return. When none is left,
+        /// as with SortNo, the selected columns are used so that the rows still have a fixed order.
+        /// Other selections may be ordered by any column and keep the list as it is.
+        /// </summary>
+        private static List<string> FitToSelection(FieldParam param, List<string> columns)
+        {
+            if (param.Field != FieldParam.Fields.DistinctCategory || columns.Count == 0)
+            {
+                return columns;
+            }
+
+            var selected = columns.Where(column => DistinctCategoryColumns.Contains(column)).ToList();
+            return selected.Count > 0 ? selected : DistinctCategoryColumns.ToList();
         }
         
     }
